In the combined gang PK ranking every row looks the same. The first three places are told apart only by the number in the rank column, so winners are hard to spot in a full list. We want first, second and third place to stand out in gold, silver and bronze on the rank, member name and score. A row whose score is zero should not be honoured, even in the top three. All other rows keep the look they have today, and a row refilled with a different rank must never keep a stale colour. Texts and the VIP icon stay unchanged.

A row is filled by SetDataInfo, which puts the index it receives into the rank label, the member's name into the name label and one number into the score label. Those are all writes to text. Nothing there touches how the labels are drawn, so rank 1 and rank 20 differ only in their characters. The need is for a visual cue that follows the place, and the row already has what it takes to decide on one: the index and the score value.

The index is the right thing to key on, because it is exactly what the player reads in the rank column. Deriving a place from info instead could make the colour disagree with the number beside it. So index 1 means gold, 2 means silver and 3 means bronze, and I extend the comment at the rank label to say that the index now has this second role and has to count from 1. I still have to check that the panel passes it that way. It probably does, since a zero would already show up as rank 0 on screen.

The colours go into a static array in rank order, so the place maps to an entry with index - 1 and the array's length is the upper bound. A switch with three cases would work as well, but then the number of honoured places would live in the control flow, and each case would have to repeat the three label writes. With the array, honouring a fourth place later is one more entry.

The harder part is the ordinary row. I could write white to every label outside the top three, but the prefab decides those colours, and the rank, name and score labels may well differ from each other. Hard-coding one would change rows that are supposed to look as they do today. Instead Init records the colour of each of the three labels right after binding them, and SetDataInfo restores those recorded colours whenever a row is not honoured.

Restoring explicitly matters because a row can be filled more than once. The panel keeps its items in a list, so refilling them when the ranking type changes is quite likely. If I only coloured the top three and did nothing otherwise, a row that was gold for one member would stay gold after being refilled with rank 7. Both branches therefore write all three labels, and the result depends only on the latest call.

Recording has a trap of its own. If Init runs a second time on a row that is already gold, a plain read would take gold as the default and the prefab colour would be lost. A flag makes the recording happen once. As far as I know the program, the panel calls Init on each item right after creating it, before any data arrives, so the first read sees the prefab colours. The read does mean that a label that failed to bind would fail in Init rather than at the first text write. Such a row could not be filled anyway, so I accept that.

The zero-score rule belongs next to the score. The value starts at 0, takes whichever field the ranking type selects, and after the switch it is written to the score label. I call the colouring straight after that write and pass the same value, so the colour and the displayed number cannot drift apart. The test is score greater than zero. That also treats a negative value, should one ever arrive, as not worth honouring.

Take a call with index 2, type Score and an Occupation of 45, on a prefab whose labels are opaque white. Today the rank reads 2, the score reads 45 and all of it stays white. With the new code the texts are identical, and the rank, name and score labels turn to the silver entry, 0.78, 0.86, 0.94. If the same row is then filled with index 4 and 45, the index exceeds the array length of 3 and the labels go back to white. With index 3 and an Occupation of 0 the score text is 0 and the row stays white, where the place alone would have given bronze.

Alpha needs a little care. A label's colour carries its transparency, and the entries in the array are built from three components, so they are fully opaque. Assigning one directly would make a half-transparent label solid. The small helper copies the recorded alpha into the colour before assigning it, so only the hue changes. If a label in the prefab has a gradient, the tint probably blends with it, which is worth a look in the editor.

A test should fill one row several times and check label colours as well as texts: index 1, 2 and 3 with a positive score, index 4, index 0, and index 1 with a score of zero. The sequence matters more than the single cases: gold followed by rank 4 must give back the exact starting colours, and so must gold, a second Init, then rank 4. One case with a non-opaque label should confirm that its alpha survives the gold tint.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the combined gang PK ranking: rank, member name, job, gang name, power, one
  * score column and a VIP icon. Init must run first because SetDataInfo writes to the labels Init
- * binds.
+ * binds and falls back to the label colors Init records. The first three ranks are shown in gold,
+ * silver and bronze as long as their score is above 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private const string fightValueLabelPath = "1_Labels/4_FightValue";        //战斗力
     private const string scoreLabelPath = "1_Labels/5_Score";                  //分数
     private const string vipIconSpritePath = "2_VipIcon";                      //VIP图标
+    //前三名的颜色，按名次排列
+    private static readonly Color[] topRankColors =
+    {
+        new Color(1f, 0.82f, 0.2f),                                            //第一名 金色
+        new Color(0.78f, 0.86f, 0.94f),                                        //第二名 银色
+        new Color(0.87f, 0.56f, 0.3f),                                         //第三名 铜色
+    };
     private UILabel rankLabel;
     private UILabel nameLabel;
     private UILabel jobLabel;
@@ -26,6 +34,10 @@
     private UILabel fightValueLabel;
     private UILabel scoreLabel;
     private UISprite vipIconSprite;
+    private Color rankDefaultColor;
+    private Color nameDefaultColor;
+    private Color scoreDefaultColor;
+    private bool hasDefaultColors = false;
 
     public override void Init()
     {
@@ -38,6 +50,15 @@
             fightValueLabel = AddSubObject<UILabel>(fightValueLabelPath);
             scoreLabel = AddSubObject<UILabel>(scoreLabelPath);
             vipIconSprite = AddSubObject<UISprite>(vipIconSpritePath);
+            // Record the prefab colors only once. A second Init could otherwise take a top rank
+            // color for the default.
+            if (!hasDefaultColors)
+            {
+                rankDefaultColor = rankLabel.color;
+                nameDefaultColor = nameLabel.color;
+                scoreDefaultColor = scoreLabel.color;
+                hasDefaultColors = true;
+            }
         }
         catch (UnityException e)
         {
@@ -51,7 +72,8 @@
     public void SetDataInfo(Msg_GangFightSumRank info, int index, Enum_GangPkRankType type)
     {
         try {
-            // The rank shown is the index passed in by the caller, not a value from info.
+            // The rank shown is the index passed in by the caller, not a value from info. It counts
+            // from 1 and also picks the top rank color.
             rankLabel.text = index + string.Empty;
             nameLabel.text = info.Name;
             jobLabel.text = GangManager.Instance.GetGangJobName(info.Job);
@@ -76,6 +98,7 @@
                     break;
             }
             scoreLabel.text = value + string.Empty;
+            RefreshRankColor(index, value);
             // The icon is visible only for VipLevel above 0. Its sprite name is built from the
             // level, so level 3 gives "VIP3".
             NGUITools.SetActive(vipIconSprite.gameObject, info.VipLevel > 0);
@@ -86,4 +109,32 @@
             LogManager.Log(e.ToString(), LogType.Error);
         }
     }
+    /// <summary>
+    /// 前三名且有分数时突出显示，否则恢复默认颜色
+    /// </summary>
+    private void RefreshRankColor(int index, int score)
+    {
+        if (score > 0 && index >= 1 && index <= topRankColors.Length)
+        {
+            Color topColor = topRankColors[index - 1];
+            ApplyTopColor(rankLabel, topColor, rankDefaultColor.a);
+            ApplyTopColor(nameLabel, topColor, nameDefaultColor.a);
+            ApplyTopColor(scoreLabel, topColor, scoreDefaultColor.a);
+        }
+        else
+        {
+            // The row may have shown a top rank before, so the defaults are always written back.
+            rankLabel.color = rankDefaultColor;
+            nameLabel.color = nameDefaultColor;
+            scoreLabel.color = scoreDefaultColor;
+        }
+    }
+    /// <summary>
+    /// 设置突出颜色，保留原来的透明度
+    /// </summary>
+    private void ApplyTopColor(UILabel label, Color topColor, float alpha)
+    {
+        topColor.a = alpha;
+        label.color = topColor;
+    }
 }
